Downloads from the enrollment request grid go wrong when a selected request has no form instance. One such row in a multi-selection fails the whole unofficial PDF or zip download, even though the other rows are fine. Selected alone, it sends an empty ID into the report or zip, and the official download recommends an unofficial copy that cannot exist. The official download also returns nothing, with no explanation, when the stored document is gone.

Rows without a form should be left out of multi-row downloads. If nothing remains, the user should get a clear message. A missing stored document should give the existing "cannot find an official copy" error.

MultiPartFormInstanceID is declared as a nullable Guid on the row, so the view itself allows for a request that has no form instance. That is probably a request nobody has started filling in. All three download actions use this key, and each treats a missing value differently. None of them does it well.

The unofficial PDF is the clearest case. With several rows selected, the lambda walks the list of dictionaries and builds a Guid from System.Convert.ToString of each row's value. For a null value that conversion gives an empty string, and the Guid constructor rejects it with a FormatException. The exception leaves the loop, so the good rows are lost along with the empty one.

The zip action has the same fault in another form. It calls ToString directly on the value from the row's dictionary and hands the result to Guid.Parse. A null value fails on the ToString call with a NullReferenceException, and a blank string fails in Guid.Parse. Either way the user has picked a reasonable set of rows and gets a technical failure that doesn't say which row is at fault or what to do about it.

Take a selection of two rows, the first with 6f9619ff-8b86-d011-b42d-00c04fc964ff and the second with null. Under the present lines the PDF action adds the first ID, then throws on the second, and the report never runs. Under the new lines the null is skipped, MultiPartFormInstanceIDList holds the one real ID, and the report runs for it. The zip action given the same two rows now passes a list with that single ID to GetZipFileByMPFInstanceIDList, where today it throws before reaching that call.

The single-row paths don't crash in this view, but they pass the gap along. The PDF action stores null under MultiPartFormInstanceID and runs the report anyway, and the zip action adds a null to its list. What the report and the zip builder do with that still has to be checked, but no useful file can come of it. When no row in the selection has a form, the honest answer is a message saying so, and that should hold for one row as much as for five.

The official copy action already throws a helpful message when the document lookup gives null or Guid.Empty. For a request with no form, though, the message sends the user to the unofficial download, which has nothing to render either. Once the PDF action refuses such a row, that advice becomes a dead end. So I check the instance ID first and give the same "nothing to download" message there. The existing text stays for the case it describes, a form with no official copy.

There is a second hole in that same method. If the lookup returns a document ID but Document.App.GetFull finds nothing for it, the nested conditional returns null without a word, and the download has no bytes. From the user's side this is just another way of having no official copy, so I fold it into the existing condition and let it raise the existing error. The trailing conditional then collapses to a plain GetFileDataFor call, because both null cases have been dealt with by that point.

I put the rule in one private helper, RequireInstanceIDs, which takes the raw values and returns the usable IDs or throws. The alternative is to patch each loop where it stands, but the two loops already parse the same key in different ways and fail with different exceptions, and two more patches would leave room for them to drift again. Disabling the toolbar buttons for such rows is another thought, but the selection settings here express how many rows are needed, not what a row contains, and that would not help a mixed selection.

The helper is deliberately narrow about what it forgives. Null, blank and Guid.Empty all count as no form; the official lookup already treats Guid.Empty as nothing found, so that fits. A value that is present but malformed still throws a FormatException, since that points to a real defect and not to an unstarted request. The PDF loop also keeps its indexer, so a row that lacks the key altogether still throws KeyNotFoundException. One small consequence is that an empty selection list now produces the message too, where it used to pass an empty list onward.

The types handed on matter. The report keeps receiving a List of Guid for several rows and a plain Guid for one; a nullable Guid with a value boxes to the same thing, so the report sees no difference there. The zip lookup is fed a list of nullable Guids today, so I convert the helper's result back to that type before the call. ReportType is still set only in the single-row branch and IsUnofficial is still set for both, as now.

Some comments need to follow the behaviour. The summary on MultiPartFormInstanceID speaks of "both download actions" when there are three, and it should say what a null means for them. The PDF comment promises every row's ID, and the zip comments say the single value may be null and that every selected row is bundled. The action names and public properties don't move, so the admin menu entry and the enrollment form data query, which refer to this view by type, are unaffected.

Tests should pin a mixed selection for both the PDF and the zip, checking that only the real IDs reach the report and the zip builder. They should also cover a lone row with a null ID in all three actions, expecting the "nothing to download" message, and a selection made up only of such rows. For the official copy, one case should have a document ID that resolves while GetFull returns null, expecting the existing official copy error. A last case with a malformed ID should confirm that it still fails loudly and isn't quietly dropped.

@@ -90,8 +90,9 @@
         public Guid? MultiPartFormRequestID { get; set; }
         
         /// <summary>
-        /// Both download actions and the form data export read this key. If it is null, no document
-        /// can be found for the row.
+        /// All three download actions and the form data export read this key. If it is null, the
+        /// request has no form instance yet: downloads of several rows leave the row out, and a
+        /// download with no other row to work on tells the user there is nothing to download.
         /// </summary>
         [DataField]
         public Guid? MultiPartFormInstanceID { get; set; }
@@ -125,6 +126,31 @@
                 d.OperatingOnTypes = new List<Type> { typeof(MultiPartFormRequest) }; 
                 return d; 
             }
+        }
+
+        #endregion
+        #region Download Helpers
+
+        /// <summary>
+        /// Picks out the form instance IDs that the download actions can work with. A request with
+        /// no form instance carries a null, blank or Guid.Empty value and is left out. A value that
+        /// is present but malformed still throws a FormatException. When no ID is left, the user
+        /// gets an explanatory error rather than a failed or empty download.
+        /// </summary>
+        private static List<Guid> RequireInstanceIDs(IEnumerable<object> values) {
+            var instanceIDs = new List<Guid>();
+            foreach (var value in values) {
+                var text = System.Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                var instanceID = new Guid(text);
+                if (instanceID != Guid.Empty) instanceIDs.Add(instanceID);
+            }
+
+            if (instanceIDs.Count == 0)
+                throw new Exception("There is no form for the selected item(s) yet, so there is nothing to download.");
+
+            return instanceIDs;
         }
 
         #endregion
@@ -216,8 +242,8 @@
                     return pMod;
                 });
                 // Runs in one of two modes. When the "DownloadAsPdf" parameter holds a list of row
-                // dictionaries (a multi-selection), it collects every row's instance ID into
-                // MultiPartFormInstanceIDList. Otherwise it passes the single
+                // dictionaries (a multi-selection), it collects the instance IDs of the rows that
+                // have one into MultiPartFormInstanceIDList. Otherwise it passes the single
                 // MultiPartFormInstanceID together with ReportType. The IsUnofficial flag is set
                 // in both modes.
                 dAsPdf.Method = MethodConfiguration.LambdaMethod(p => {
@@ -225,20 +251,17 @@
                         ParameterDictionary pMod = new ParameterDictionary();
                     var convertMultiPleEnrollmentForms = p.GetValueOr("DownloadAsPdf", (List<Dictionary<string, object>>) null);
                     if (convertMultiPleEnrollmentForms != null) {
-                        List<Guid> guids = new List<Guid>();
+                        List<object> rowIDs = new List<object>();
                         foreach (var itm in convertMultiPleEnrollmentForms) {
                             // A row without the MultiPartFormInstanceID key throws
-                            // KeyNotFoundException. A null value becomes an empty string, which
-                            // the Guid constructor rejects with a FormatException, so one bad row
-                            // fails the whole download.
-                            var convertToGuid = new Guid(System.Convert.ToString(itm["MultiPartFormInstanceID"]));
-                            guids.Add(convertToGuid);
+                            // KeyNotFoundException. A row whose value is null is left out below.
+                            rowIDs.Add(itm["MultiPartFormInstanceID"]);
                         }
                         pMod["MultiPartFormInstanceIDList"] =
-                            guids;
+                            RequireInstanceIDs(rowIDs);
                     } else {
                         pMod["MultiPartFormInstanceID"] =
-                            p.GetValueOr<Guid?>("MultiPartFormInstanceID", null);
+                            RequireInstanceIDs(new object[] { p.GetValueOr<Guid?>("MultiPartFormInstanceID", null) })[0];
                         pMod["ReportType"] = reportType;
                     }
                     pMod["IsUnofficial"] = true;
@@ -283,15 +306,17 @@
                 d.Label = LabelConfiguration.TextAndIcon("Download Official Cop&#121;<br />(if available)", "tw-icon-clouddownload");
                 d.Selection = SelectionConfiguration.RequiredAndEnableOn();
                 d.Method = MethodConfiguration.LambdaMethod(p => {
-                    var un = Document.App.GetDocumentIDForPressedWithFileCheckByMPFInstanceID(p.GetValueOr<Guid?>("MultiPartFormInstanceID", null));
-                    // A null ID and Guid.Empty are both treated as "no official copy", and the
-                    // thrown message points the user to the unofficial download instead.
-                    if (un == null || un == Guid.Empty)
+                    // Without a form there is no unofficial copy either, so that case is reported
+                    // before the message below can recommend one.
+                    var instanceID = RequireInstanceIDs(new object[] { p.GetValueOr<Guid?>("MultiPartFormInstanceID", null) })[0];
+                    var un = Document.App.GetDocumentIDForPressedWithFileCheckByMPFInstanceID(instanceID);
+                    // A null ID, Guid.Empty and an ID whose document no longer exists are all
+                    // treated as "no official copy", and the thrown message points the user to the
+                    // unofficial download instead.
+                    if (un == null || un == Guid.Empty || Document.App.GetFull(un.Value) == null)
                         throw new Exception("Cannot find an official copy of the selected item. Use 'Download Unofficial Copy' to download an unofficial copy instead. PLEASE NOTE: 'Unofficial' copies may include discrepancies from the 'Official' copies if admins edited the form after it was released.");
 
-                    // If the document ID resolves but GetFull finds no document, the method
-                    // returns null instead of throwing.
-                    return (un == null ? null : Document.App.GetFull(un.Value) == null ? null : Document.App.GetFileDataFor(un.Value));
+                    return Document.App.GetFileDataFor(un.Value);
                 });
                 d.Mask = "Downloading";
                 d.GetDownloadData = result => {
@@ -323,8 +348,9 @@
         }
         
         /// <summary>
-        /// Bundles the stored official documents for every selected row into a single zip. Rows
-        /// without an official copy are not checked here; handling them is left to
+        /// Bundles the stored official documents for the selected rows into a single zip, leaving
+        /// out rows that have no form instance. Rows that have one but lack an official copy are
+        /// not checked here; handling them is left to
         /// GetZipFileByMPFInstanceIDList.
         /// </summary>
         public ActionConfiguration DownloadZippedOfficialCopies {
@@ -343,17 +369,17 @@
                 };
                 // With a multi-selection, "DownloadZippedOfficialCopies" holds an ArrayList of row
                 // objects, and each is read as a dictionary for its instance ID. Without that
-                // list, the single MultiPartFormInstanceID is used, and that value may be null.
-                // Guid.Parse throws if any row's ID is malformed.
+                // list, the single MultiPartFormInstanceID is used. RequireInstanceIDs drops the
+                // rows that have no ID and throws if none is left or if any ID is malformed.
                 d.Method = MethodConfiguration.LambdaMethod(p => {
                     ArrayList guidList = p.GetValueOr<ArrayList>("DownloadZippedOfficialCopies", null);
-                    List<Guid?> mpfIDs = new List<Guid?>();
-                    if (guidList == null) mpfIDs.Add(p.GetValueOr<Guid?>("MultiPartFormInstanceID", null));
+                    List<object> rowIDs = new List<object>();
+                    if (guidList == null) rowIDs.Add(p.GetValueOr<Guid?>("MultiPartFormInstanceID", null));
                     foreach (var itm in guidList ?? new ArrayList()) {
                         var cItem = itm.AsDictionary();
-                        var itmAsEV = Guid.Parse(cItem["MultiPartFormInstanceID"].ToString());
-                        mpfIDs.Add(itmAsEV);
+                        rowIDs.Add(cItem["MultiPartFormInstanceID"]);
                     }
+                    List<Guid?> mpfIDs = RequireInstanceIDs(rowIDs).ConvertAll(id => (Guid?) id);
                     return Document.App.GetZipFileByMPFInstanceIDList(mpfIDs);
                 });
                 return d;
